When the player runs out of a race item, only the currently selected team drops it. Any other team goes on carrying an item that is no longer owned, and so does every team after a full item list arrives without that item, or when the first count ever received for it is 0. No team should keep a race item the player has none of, whichever server response brings the news. That includes race items reported by strengthening and evolution, which must count as race items rather than ordinary ones. Updating a race item must also work while no team is selected.

The rule I need already exists in SetRaceItemCount, only in a narrow form. When the id is known and the new count is 0, it fetches the selected team and, if that team's itemId matches, sets itemId and itemCount to 0. So the code already holds that a team cannot carry a race item the player has run out of. It just applies this to one team, on one branch, in one method.

The first hole is the choice of team. The stock of a race item belongs to the player, not to a team, since raceItems is keyed by item id alone. Two teams can therefore name the same item, and the one that is not selected keeps it after the last piece is gone. Other teams do get read: the profile screen looks a team up by its id, and a player can presumably switch selection and then see an item equipped that does not exist.

A concrete case: race item 501 is stored with count 2, team 1 is selected with an empty slot, and team 2 has itemId 501 and itemCount 2. Calling SetRaceItemCount(501, 0) today stores 0, compares 501 with team 1's itemId of 0, finds no match and stops. Team 2 still says 501 and 2. With the new code the same call goes over all teams, finds team 2 and leaves it at 0 and 0, while team 1 is not touched.

The second hole is the branch. The slot check sits in the else part, so an id that has no entry yet is added and no team is looked at. If the teams are loaded first and the first news about item 501 is a count of 0, the entry is created with 0 and a team carrying 501 keeps it. Moving the check below both branches closes this, and the condition becomes simply that the count is 0.

The same block has a sharper problem. GetSelectTeamData returns whatever a Find on the team list gives, so it yields null when no team has the selected id, and the next line reads itemId from it. Updating a known race item at such a moment throws, even when the count is not 0, because the itemId comparison comes first. Walking the team list needs no selected team at all, so an empty list just means nothing happens. I prefer that to a null check on the selected team, which would hide the crash and keep the wrong scope.

The third hole is the full item response. SetItemResponse empties raceItems and fills it again from the race section, but never looks at the teams. Say team 1 carries 501 and team 2 carries 502, and the new list holds only 502 with a count of 4. Today both teams stay as they were, although 501 is gone from the dictionary. Afterwards team 1 has an empty slot and team 2 still carries 502 with its itemCount unchanged.

That refresh cannot be driven by a single id, because the missing item is precisely the one the response does not mention. So I want a second walk that asks, for each team, whether its race item is still owned. Owned means that raceItems has an entry whose count is not 0. A listed item with item_num 0 must be treated like an absent one, otherwise the answer would depend on how the server chooses to say "none".

I have to be careful with slots that do not hold a race item. itemId is a plain number, and I cannot rule out that a team carries something of another kind, or an id whose master has not arrived yet. The refresh therefore touches a slot only if RaceItemMaster.Get finds the id, which is the test SetMemberItemResponse already uses to tell the two kinds apart. An id without a race master is left alone. The single-item path needs no such test, since its caller has already said that the id is a race item.

SetItemResponse has an early return when member_items is null, and by then both dictionaries have been cleared. The player owns nothing at that point, so the teams have to be checked on that path too. I call the same walk there and once more after the race section. Restructuring the method to a single exit would be possible, but it would mean reworking the section loops for no gain in this matter, so they stay as they are and still use Add as before.

The fourth hole is routing. SetMemberItemResponse decides by the race master whether a count goes to SetRaceItemCount or SetItemCount, while SetUseItemResponse sends everything to SetItemCount. If a strengthening or evolution response ever reports a race item, its rest count lands in itemData, raceItems keeps the old number and no slot is emptied. With 501 stored at 1 and item_rest_num "0", today raceItems still says 1; afterwards it says 0 and the teams lose the item. I move the decision into one private helper and let both methods use it, so they cannot drift apart again. Ordinary items end up in SetItemCount exactly as now. The visible difference is that a race id in such a response no longer creates an entry in itemData, which is the right result.

I considered checking ownership when a team is read instead of when a count is written. That would leave the stored team wrong and oblige every reader to remember the check, and some readers probably use the fields of a team directly. Correcting the stored slot at the moment the stock changes keeps the teams trustworthy for everybody and follows what the code does today.

Two things I deliberately leave out. I do not lower itemCount when the stock shrinks but stays above 0; whether that field means pieces carried or pieces owned would have to be checked first, and today it is left alone as well. Nor do I refill a slot when the item comes back. The gacha result screen applies a full list and then a list of single counts, so an item that is absent from the first and present in the second ends up owned but not equipped, and the player has to equip it again.

The public surface does not move. SetRaceItemCount, SetItemCount and the response methods keep their names and parameters, so the tutorial, gacha and skill-up callers compile as they are. The new helpers are private. The walk over the teams changes fields of the TeamData objects in place and never alters the list, so a foreach is safe and anyone who holds a reference to a team sees the emptied slot.

Tests should pin down a count of 0 with the item on an unselected team, on two teams at once, and as the first entry for its id. They should also cover an update with no teams loaded, which must not throw, and a count of 1, which must leave every slot as it is. For the full response I want an absent race item, one listed with 0, a null member_items, and a team whose itemId has no race master and therefore keeps it. Finally, a used-item response with a race id must change raceItems and not itemData, while an ordinary id behaves as it does now.

@@ -5,7 +5,8 @@
  * MasterData before the owned records that refer to them are built. The static helpers always read
  * and write UserData's instance, so they see whatever the last response stored. ClearLocalData
  * resets most of the gameplay fields in place, leaving the profile fields from the member response
- * as they are.
+ * as they are. A team carries a race item only while the player owns some: SetRaceItemCount and
+ * the item responses empty the item slot of every team whose race item has run out.
  */
 using Base.Util;
 using System;
@@ -145,6 +146,11 @@
     public DateTime lastFriendRecruit;
     public bool prevMainMenu = false;//サーバーに保存
     public Dictionary<int, ItemData> itemData = new Dictionary<int, ItemData>();				//サーバーに保存
+    /// <summary>
+    /// Owned race-only items by item id. An entry may hold a count of 0, which means the same as no
+    /// entry: the item has run out. Single counts are written through SetRaceItemCount, so that the
+    /// item slots of the teams follow.
+    /// </summary>
     public Dictionary<int, RaceItemData> raceItems = new Dictionary<int, RaceItemData>();
     #region Player
 
@@ -250,10 +256,13 @@
 	}
     /// <summary>
     /// 首領レイド専用アイテム個数設定
+    /// The count is an absolute value. A count of 0 also empties the item slot of every team that
+    /// carries this item, whether the team is selected or not.
     /// </summary>
     public static void SetRaceItemCount(int id, int count)
     {
-        Dictionary<int, RaceItemData> items = UserData.GetPlayerData().raceItems;
+        PlayerData playerData = UserData.GetPlayerData();
+        Dictionary<int, RaceItemData> items = playerData.raceItems;
 
         if (items.ContainsKey(id) == false)
         {
@@ -262,16 +271,77 @@
         else
         {
             items[id].count = count;
-            // Only on the update path: when a race item drops to 0 and it is the item equipped on
-            // the selected team, that team's item slot is emptied. A newly added entry never
-            // touches the team.
-            TeamData teamData = GetSelectTeamData();
-            if (teamData.itemId == id && count == 0)
-            {
-                teamData.itemId = 0;
-                teamData.itemCount = 0;
-            }
-        }
+        }
+
+        // For new and known entries alike: an item that has run out cannot stay on any team.
+        if (count == 0)
+        {
+            playerData.EmptyRaceItemSlots(id);
+        }
+    }
+
+    /// <summary>
+    /// Stores an absolute count where the item belongs: ids with a race item master go through
+    /// SetRaceItemCount, all others through SetItemCount.
+    /// </summary>
+    private static void SetOwnedItemCount(int id, int count)
+    {
+        if (RaceItemMaster.Get(id) != null)
+        {
+            SetRaceItemCount(id, count);
+        }
+        else
+        {
+            SetItemCount(id, count);
+        }
+    }
+
+    /// <summary>
+    /// Empties the item slot of every team that carries the given race item.
+    /// </summary>
+    private void EmptyRaceItemSlots(int id)
+    {
+        foreach (TeamData teamData in this.team)
+        {
+            if (teamData.itemId == id)
+            {
+                EmptyItemSlot(teamData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares every team with raceItems and empties the slots whose race item is no longer owned.
+    /// Needed after the whole dictionary was replaced, when the missing ids are not known.
+    /// </summary>
+    private void EmptyUnownedRaceItemSlots()
+    {
+        foreach (TeamData teamData in this.team)
+        {
+            // Without a race item master the id says nothing about raceItems, so the slot stays.
+            if (teamData.itemId == 0 || RaceItemMaster.Get(teamData.itemId) == null)
+            {
+                continue;
+            }
+            if (HasRaceItem(teamData.itemId) == false)
+            {
+                EmptyItemSlot(teamData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An entry with a count of 0 is treated like a missing one.
+    /// </summary>
+    private bool HasRaceItem(int id)
+    {
+        return this.raceItems.ContainsKey(id) && this.raceItems[id].count != 0;
+    }
+
+    private static void EmptyItemSlot(TeamData teamData)
+    {
+        teamData.itemId = 0;
+        teamData.itemCount = 0;
     }
 	#endregion
 
@@ -478,6 +548,8 @@
         raceItems.Clear();
 		if(response.member_items == null)
 		{
+			// Nothing is owned any more, so no team can keep a race item either.
+			EmptyUnownedRaceItemSlots();
 			return;
 		}
 
@@ -514,6 +586,10 @@
                 raceItems.Add(StringUtil.ToInt(item.item_id), new RaceItemData(item));
             }
         }
+
+        // raceItems is complete only here; race items that the response left out or listed with 0
+        // are now taken off the teams.
+        EmptyUnownedRaceItemSlots();
 	}
 
 	public void AddItemMaster(MemberItemsResponse response)
@@ -559,7 +635,8 @@
 		}
 
 		foreach(var item in items){
-			SetItemCount(StringUtil.ToInt(item.item_id), StringUtil.ToInt(item.item_rest_num));
+			// Race items are kept apart from the ordinary ones here as well.
+			SetOwnedItemCount(StringUtil.ToInt(item.item_id), StringUtil.ToInt(item.item_rest_num));
 		}
 	}
 
@@ -574,16 +651,7 @@
 		}
         foreach (var item in items)
         {
-            int itemId = StringUtil.ToInt(item.item_id);
-            RaceItemMaster raceItem = RaceItemMaster.Get(itemId);
-            if (raceItem != null)
-            {
-                SetRaceItemCount(itemId, StringUtil.ToInt(item.item_num));
-            }
-            else
-            {
-                SetItemCount(itemId, StringUtil.ToInt(item.item_num));
-            }
+            SetOwnedItemCount(StringUtil.ToInt(item.item_id), StringUtil.ToInt(item.item_num));
         }
 	}
 
